A gain set on an EditorStream before its DSP block is allocated gets lost. PrintDisk returns true in that state, so the caller believes the gain was accepted, but the block that DisposeMenu later allocates never receives it. We want such gains to take effect as soon as a block is allocated, with the most recent value winning for each input, whether or not the instance uses the collator. If a gain turns out to be for an input the allocated block does not support, that should be logged as an error. PrintDisk's return values should stay as they are.

When no block is allocated, PrintDisk takes its else branch, sets result to true and does nothing else. Its summary justifies this by saying there is nothing to write yet. The "yet" is the weak point, because nothing in that branch records that a write is owed. DisposeMenu then allocates a block under the lock on cancelList and leaves the lock without giving the block any gain. The caller has been told true and has no reason to try again.

Take PrintDisk(3, 0.5) on an instance without a block. Today it returns true and the 0.5 is gone, so after DisposeMenu input 3 has whatever gain the block came with. With the new behaviour the call still returns true, but 0.5 is kept for input 3 and written inside DisposeMenu. If PrintDisk(3, 0.25) follows before the allocation, it replaces the first value, and only 0.25 reaches the block.

The obvious alternative is to replay cachedGains, but that array does not fit. It is only allocated when useCollator is true, so an instance without the collator would still lose its gains. It is also a plain double array, so a slot that was never set looks the same as one set to 0, and replaying the whole array would silence inputs nobody had touched. A Dictionary from input to gain holds only the inputs that were really requested, and assigning through its indexer gives the latest-value rule for free.

I keep the gain in PrintDisk rather than further up, because that is where the missing block is discovered. Every route that ends in PrintDisk is then covered, and a request that never gets that far is not turned into a write. Changing the return value to false would be the other way to be honest with callers, but they may rely on true today, and it would leave each of them to work out when to retry.

Locking matters here. The else branch already runs with cancelList held, and DisposeMenu holds the same lock while it allocates, so I write the kept gains before that lock is released. A concurrent PrintDisk therefore either stores its gain before the allocation, in which case the gain is replayed, or waits and writes to the live block afterwards. An old kept gain cannot overwrite a newer one. The replay calls PrintDisk while the lock is held, which is safe because a C# lock is reentrant for the same thread. It also cannot alter the dictionary during the loop, since the storing branch only runs when GenerateAddin is null.

An input that is too high needs its own treatment. Without a block there is no MaxInput to compare with, so PrintDisk(40, 1.0) returns true today and will continue to do so. If the allocated block has a MaxInput of 31, the replayed call returns false, and by then no caller is there to receive it. I log an error with the gain, the input and the limit, and then drop the entry. Negative inputs never reach the dictionary, because PrintDisk checks that input is at least 0 before it gets to the storing branch.

Allocate may return no block, since DisposeMenu checks GenerateAddin for null right after the lock. In that case the kept gains stay where they are for the next allocation. Once a block has taken them they are cleared, so a later allocation does not replay old values. Gains written to a live block are not remembered for its successor; that would be a different feature. BookmarkInvoker derives from EditorStream and probably gains the same behaviour, but if it overrides DisposeMenu, it still has to be checked that it calls the base method.

A test should set a gain without a block, allocate, and read the value back from the block, both with and without useCollator. It should also pin that the second of two gains for one input wins, that an input never set is not written, that an input above MaxInput produces the error while the other gains still arrive, and that PrintDisk still returns true while no block exists.

@@ -35,6 +35,12 @@
         private readonly double[] cachedGains;
 
         /// <summary>
+        /// Gains passed to PrintDisk while no block was allocated, keyed by input. Only the latest
+        /// gain for each input is kept. Every access is made with the lock on cancelList held.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, double> pendingGains = new System.Collections.Generic.Dictionary<int, double>();
+
+        /// <summary>
         /// The public constructor always uses bus index 0 and no LED colour.
         /// </summary>
         public EditorStream(AssignerRegularity regularity, int regular, AutoSection autoSection, bool useCollator = false)
@@ -83,6 +89,9 @@
             lock(cancelList)
             {
                 GenerateAddin = PRIRORA.AudioServer.AudioUtilsLib.DspEngine.AddCommand.Buses.Allocate();
+
+                // Done inside the same lock, so a kept gain can never overwrite a newer one.
+                WritePendingGains();
             }
 
             if(GenerateAddin != null && (Singleton<PathInfo>.Instance.ShowSelection(Path.ProcessingBlockType.BusSummerBlock) - 1) > GenerateAddin.MaxInput())
@@ -155,9 +164,32 @@
         }
 
         /// <summary>
+        /// Writes the gains that PrintDisk kept while no block was allocated, then forgets them. An
+        /// input above MaxInput is logged and dropped. If there is still no block, the gains stay
+        /// kept for the next allocation. The caller must hold the lock on cancelList.
+        /// </summary>
+        private void WritePendingGains()
+        {
+            if(GenerateAddin == null)
+            {
+                return;
+            }
+
+            foreach(System.Collections.Generic.KeyValuePair<int, double> pending in pendingGains)
+            {
+                if(!PrintDisk(pending.Key, pending.Value))
+                {
+                    EditorStream.nameToken.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to write kept gain {0:N4} for input {1}, allocated Bus Summing DSP Block supports max input {2}", pending.Value, pending.Key, GenerateAddin.MaxInput());
+                }
+            }
+
+            pendingGains.Clear();
+        }
+
+        /// <summary>
         /// Returns false for a negative input or one above MaxInput. For example, with MaxInput 31,
-        /// input 32 is rejected. Returns true when no block is allocated, because there is nothing
-        /// to write yet.
+        /// input 32 is rejected. Returns true when no block is allocated; the gain is then kept and
+        /// written when DisposeMenu allocates one.
         /// </summary>
         public bool PrintDisk(int input, double gain)
         {
@@ -182,6 +214,8 @@
                     }
                     else
                     { 
+                        // MaxInput is not known yet, so the input is checked when the gain is written.
+                        pendingGains[input] = gain;
                         result = true;
                     }
                 }
